The custodial organization sequence collection can only grow at the end or be emptied entirely. There is no way to drop one organization item, put a new one at a chosen position, or find where an item sits. Editing a single entry of a document that was read in means clearing the collection and re-appending everything else in order. Callers need to insert an item at a given position, remove an item by position or by instance, and find an item's position. Bad positions should fail the same way the indexer already fails.

The collection wraps an ArrayList of Item objects. Its public surface for changing membership is Append, with and without an Item argument, plus Clear. Read also only appends, and CopyTo appends copies into the target. The indexer can replace an item in place, but nothing shortens the list or slots something into the middle. For a sequence read from a file and then edited, that is a real gap. Taking out the second of three organization items today means calling Clear and appending the first and third back, while holding on to them in between.

Say the collection holds A, B and C. The only way to end up with A and C today is Clear followed by Append(A) and Append(C). To get A, X, B, C you clear and re-append all four. Both are awkward, and both lose the items if the caller gets the bookkeeping wrong. With the new members, RemoveAt(1) leaves A and C and hands B back. Insert(1, X) gives A, X, B, C.

I want the new operations to fail the same way the indexer does. The getter and setter each carry the same range check: index below zero or at or above m_Items.Count throws ArgumentOutOfRangeException. The parameter name is "index", the actual value is passed along, and the message is "Sequence CustodialOrganizationSequence element #{0} does not exist". RemoveAt needs exactly that rule, so I move the check into a private CheckIndex method and call it from the getter, the setter and RemoveAt. The thrown type, parameter name, value and text stay identical for the indexer. The existing comment about valid indices moves with the check, and it stays true.

Insert is the one place the rule differs. Inserting at Count is legitimate, because it places the item after the last one, just like Append. So the valid range for Insert is 0 to Count inclusive, and the check uses index>m_Items.Count rather than >=. On an empty collection Insert(0, x) works and Insert(1, x) throws. On three items Insert(3, x) appends and Insert(4, x) throws. Reusing "element #4 does not exist" for that case would be misleading, because the call is not about an existing element. The insert check therefore keeps the same exception type, parameter name and statement layout but gets its own message about an invalid insert position.

Following the Append pair, Insert comes in two forms. One creates a fresh Item and one takes a caller's Item, and both return the inserted item, so the same fluent use works: grab the new item and fill it in. The no-argument form delegates to the other, as Append() does. I leave out a null check on the value because Append(Item) does not have one either. Being stricter in only one entry point would be an inconsistency rather than a fix.

For lookup I add IndexOf and Contains. ArrayList.IndexOf would compare with Equals. Item probably does not override Equals, but I would rather not rest on that. A later value-equality override would quietly change which entry Remove takes out. An explicit loop with Object.ReferenceEquals pins the meaning down: "this item instance". System is already imported, so Object is available. IndexOf returns -1 when the instance is absent, the usual convention, and Contains is simply IndexOf(value)>=0.

Removal also comes in two forms. RemoveAt(index) checks the range, takes the item out and returns it, so a caller can move it elsewhere with Insert. Remove(value) finds the instance by reference. It returns false and leaves the list alone when the instance is absent, and true after removing it. Removing something that is not there is an ordinary outcome, not an error, so I don't throw. Only the first match goes, which matters only if the same instance was appended twice.

One edge case comes from Copy. CopyTo adds i.Copy() for each item, so a copied collection holds new instances. Looking up an item of the original in the copy gives -1, and Remove returns false. That follows from the reference identity I chose and is what I want: the two collections are independent. The doc comment on IndexOf says the comparison is by reference so nobody expects otherwise.

The enumerator needs a second look. MoveNext increments nIndex and compares it with m_Collection.Count on every call, and Current goes through the indexer. Its comment already says items appended during a loop get visited. With removal possible, a new trap appears. Take A, B, C, where the loop is on B at index 1 and removes it. C shifts to index 1, the next MoveNext moves to index 2, which now equals Count, and C is never visited. Nothing throws, because Count is re-read, but an item is skipped. Removing during a forward foreach is therefore wrong. I extend the comment to say so and to suggest walking backwards by index. The code of the enumerator itself does not change.

Validate walks by index up to a count taken once before the loop. That is safe as long as nothing removes items from inside Item.Validate, which it should not, so I leave it. Dump, Read, Write and the Sequence overload of Write iterate m_Items as they do now. After an insert or removal they simply see the new order, and writing produces the SQ items in that order. The stored format is untouched. Items still each write themselves into the SQ with tag 0x0040A07C as before.

The file's header comment describes the collection as growing by Read and Append and walked by position. I add a sentence saying single items can be inserted at or removed from a position, so the summary stays accurate.

Nothing existing is renamed or changes behaviour. The indexer keeps its exact exception, and Append, Read, Write, CopyTo, Copy, Clear and the enumerator keep their signatures and results. Callers that only append and iterate compile and behave the same. The new members are purely additive.

A test should pin down the following. On A, B, C, Insert(1, X) yields A, X, B, C. Insert(Count, X) equals appending. Insert(-1, X) and Insert(Count+1, X) throw ArgumentOutOfRangeException with ParamName "index". RemoveAt(1) on A, B, C returns B and leaves A, C. RemoveAt(Count) throws the same message the indexer gives, "Sequence CustodialOrganizationSequence element #3 does not exist" for three items. Remove(B) returns true once and false the second time. IndexOf of an original item in a Copy() is -1. It is also worth a check that Write after a removal emits one fewer SQ item, in the new order.

@@ -3,7 +3,8 @@
  * Sequence data elements. Read builds one Item from each Sequence in an SQ and appends it. Write
  * has each Item add its own entry to an SQ, and the Sequence overload wraps that in a new SQ with
  * tag 0x0040A07C. The indexer, Validate, Dump and the Enumerator all walk the same ArrayList by
- * position.
+ * position. Single items can also be inserted at, or removed from, a given position, so a
+ * sequence can be edited in place without clearing and rebuilding it.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.CustodialOrganizationSequence
 {
@@ -20,25 +21,26 @@
 		{
 			get
 			{ 
-				// Valid indices run from 0 to Count-1. With 2 items, index 2 or -1 throws
-				// ArgumentOutOfRangeException.
-				if(index<0 || index>=m_Items.Count)
-				{
-					string msg; 
-					msg = string.Format("Sequence CustodialOrganizationSequence element #{0} does not exist",index);	throw new System.ArgumentOutOfRangeException("index",index,msg);
-				}
+				CheckIndex(index);
 				return (Item) m_Items[index];
 			}
 			set
 			{ 
-				if(index<0 || index>=m_Items.Count)
-				{
-					string msg; 
-					msg = string.Format("Sequence CustodialOrganizationSequence element #{0} does not exist",index);	throw new System.ArgumentOutOfRangeException("index",index,msg);
-				}
+				CheckIndex(index);
 				m_Items[index]=value;
 			}
 		} 
+
+		private void CheckIndex(int index)
+		{
+			// Valid indices run from 0 to Count-1. With 2 items, index 2 or -1 throws
+			// ArgumentOutOfRangeException.
+			if(index<0 || index>=m_Items.Count)
+			{
+				string msg; 
+				msg = string.Format("Sequence CustodialOrganizationSequence element #{0} does not exist",index);	throw new System.ArgumentOutOfRangeException("index",index,msg);
+			}
+		}
 		public Mandatories Mandatory
 		{
 			get 
@@ -65,9 +67,50 @@
 			m_Items.Add(value);
 			return value;
 		}
+
+		public Item Insert(int index)
+		{
+			Item value = new Item();
+			return Insert(index,value);
+		}
+
+		/// <summary>
+		/// Places value at index and shifts the item there, and all after it, one position up.
+		/// Index may equal Count, which behaves like Append.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if(index<0 || index>m_Items.Count)
+			{
+				string msg; 
+				msg = string.Format("Sequence CustodialOrganizationSequence position #{0} is not a valid insert position",index);	throw new System.ArgumentOutOfRangeException("index",index,msg);
+			}
+			m_Items.Insert(index,value);
+			return value;
+		}
 		public int Count
 		{
 			get{return m_Items.Count;}
+		}
+
+		/// <summary>
+		/// Returns the position of value, compared by reference, or -1 when the collection does
+		/// not hold that instance. Items made by Copy are new instances and are not found.
+		/// </summary>
+		public int IndexOf(Item value)
+		{
+			int n = m_Items.Count;
+			for(int i = 0;i<n;i++)
+			{
+				if(Object.ReferenceEquals(m_Items[i],value))
+					return i;
+			}
+			return -1;
+		}
+
+		public bool Contains(Item value)
+		{
+			return IndexOf(value)>=0;
 		}
 
 		public string Dump(string margin)
@@ -152,6 +195,30 @@
 			m_Items.Clear();
 		} 
 
+		/// <summary>
+		/// Removes the item at index and returns it; later items move one position down.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			CheckIndex(index);
+			Item value = (Item) m_Items[index];
+			m_Items.RemoveAt(index);
+			return value;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the value instance. Returns false, and leaves the
+		/// collection unchanged, when it is not held.
+		/// </summary>
+		public bool Remove(Item value)
+		{
+			int index = IndexOf(value);
+			if(index<0)
+				return false;
+			m_Items.RemoveAt(index);
+			return true;
+		}
+
 
 		public Enumerator GetEnumerator()
 		{
@@ -171,7 +238,9 @@
 			/// <summary>
 			/// Count is read on every step, so items appended during a loop are visited. Reading
 			/// Current before the first MoveNext, or after MoveNext returns false, throws, because
-			/// index -1 or Count fails the indexer's range check.
+			/// index -1 or Count fails the indexer's range check. Removing an item during a loop
+			/// shifts the later items down, so the item after the removed one is skipped; to
+			/// remove while iterating, walk the indexer backwards from Count-1 instead.
 			/// </summary>
 			public bool MoveNext()
 			{
